InlineView keeps its element but ignores it when asked about offsets or coordinates: every point maps to offset 0, no offset has a place on screen, and the base class gets no element to take a range from. Caret placement and hit testing therefore cannot work inside an inline element. The view should report its element's start and end, place offsets within the shape it is given, and turn points into offsets of that element with a matching bias. Offsets outside the element should raise BadLocationException. With no shape, placing an offset still yields null, and a point yields the element's start. Layout results stay as they are.

InlineView holds an element in elem2, yet its two coordinate methods never look at it. viewToModel returns 0 whatever the point, the shape or the bias array, and modelToView returns null for every offset. The header comment says as much: position 0 for every model offset. For an element that begins anywhere but at the start of the document, 0 is not a coarse answer but a wrong one, because it names a place that belongs to something else.

The cause is that these methods are fixed answers, and the inherited side cannot fill the gap. The comment on elem2 says the base constructor is given null rather than elem, so an inherited range query has no element to consult and would probably fail on the missing reference. The data needed is already in the object, though: an Element knows its start and end offsets, and that is enough to make the answers at least belong to the right stretch of the document.

So the first step is to answer getStartOffset and getEndOffset from elem2. Both are ordinary overridable methods of the Swing View class, whose coordinate signatures this view already overrides. Passing elem to the base constructor instead looks simpler, but null is passed there deliberately enough to have a comment, and handing over the element could alter other inherited behaviour that this need does not touch. Overriding the two range methods keeps the effect narrow.

Next comes the question of where an offset sits inside the allocated shape. The view measures no text and claims zero preferred span, so it has no glyph widths to work from. Two choices suggest themselves: snap every offset to the left or right edge, as an icon would, or spread the offsets evenly over the width. Snapping makes every interior offset indistinguishable from the start. An even spread is only an approximation of real text, but it is ordered, covers the whole width and can be inverted, so I prefer it and say in the header comment that it is an even spread.

Take an element covering offsets 10 to 20 and a shape at x 5 with width 100. Today modelToView for offset 13 gives null. With the even spread, the offset is three tenths of the way along, so the result is a rectangle of width 0 at x 35, keeping the shape's y and height. Offset 10 lands at x 5 and offset 20 at x 105.

The other direction uses the same element and shape. A point at x 36 gives 0 today. It lies 31 pixels in, which is 3.1 offsets, and rounding to the nearest gives 13. A point at x 200 is past the right edge and gives 20, while a point at x 0 is left of the shape and gives 10. Clamping at the edges first keeps the arithmetic inside the element's range, so no stray point can yield an offset that belongs to a neighbour. The y coordinate stays unused, since the model has only one line.

The bias needs care because viewToModel currently leaves the array untouched. A caller that reads it afterwards sees whatever was there before. Forward is right for the start and the interior. The end offset is also where the following content begins, so there the bias is Backward, which ties the answer to this element. An empty element has equal start and end, and for that one I keep Forward, which is why the condition asks that the offset be beyond the start as well as equal to the end. A null or empty bias array is accepted today and has to remain so.

A missing shape is a realistic input here, because performLayout itself returns null and a parent may hand that straight on. For modelToView, null in means null out, exactly as now, and that test comes before the range test so that such calls see no new exception. For viewToModel, the best answer without a shape is the element's start, which differs from today's 0 whenever the element begins later. A shape of zero width is just as likely given the zero preferred span; all offsets then collapse onto its left edge, and a point on or left of that edge gives the start, as does one to the right.

An offset outside the range is a different matter. The method already declares BadLocationException through its Throws attribute, and that is the usual Swing answer to an offset a view does not hold. Returning null would hide the mistake and blur it with the case of having no shape. This is a visible difference, so any parent that asks its children in turn and relies on null would have to be checked. BlockView does test whether a box is an InlineView, so it is the first place I would look.

Some arithmetic details matter. The product of width and offset distance is taken as a long so that a wide shape and a long element cannot overflow an int. The division is skipped for an empty element. Shape.getBounds on a rectangle returns a fresh copy, so moving and narrowing the result does not disturb the caller's allocation.

Layout is left alone on purpose. The null rectangle from performLayout, the zero preferred span and the position lookup through StyleResolver have their own consumers, and nothing about offsets requires them to change. The header comment and the one on elem2 do have to change, since the first claims fixed coordinate answers and the second says the element serves only the position lookup.

A test should pin the values above, the Forward and Backward biases, offsets 9 and 21 raising the exception with the offending offset, and the null shape in both directions. It should also check that the shape passed in keeps its x and width, and that a round trip through both methods returns the same offset. That last check wants a shape with at least two pixels per offset, because the pixel position is truncated and a narrower shape can legitimately land on the neighbouring offset.

@@ -1,8 +1,9 @@
 /*
- * An inline box view that keeps its element and answers layout and coordinate queries with fixed
- * values: no layout rectangle, zero preferred span, position 0 for every model offset, not a
- * block, yet part of the flow. Only getPosition reads data, looking up the element's position
- * style through StyleResolver.
+ * An inline box view that keeps its element and answers layout queries with fixed values: no
+ * layout rectangle, zero preferred span, not a block, yet part of the flow. Offset and coordinate
+ * queries use the element's range, spreading its offsets evenly over the width of the given
+ * shape, since this view measures no text. getPosition looks up the element's position style
+ * through StyleResolver.
  */
 using System.Runtime.CompilerServices;
 using cytanor.html.css;
@@ -16,8 +17,8 @@
     public class InlineView : BoxView
     {
         /// <summary>
-        /// Holds the element for the position lookup, because the base constructor is given null
-        /// rather than elem.
+        /// Holds the element for the position lookup and the offset range, because the base
+        /// constructor is given null rather than elem.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Final)]
         private Element elem2;
@@ -32,6 +33,17 @@
         public InlineView(Element elem) : base(null)
         {
             elem2 = elem;
+        }
+
+        // The base class has no element, so both ends of the range are read from elem2.
+        public override int getStartOffset()
+        {
+            return elem2.getStartOffset();
+        }
+
+        public override int getEndOffset()
+        {
+            return elem2.getEndOffset();
         }
 
         [LineNumberTable(38)]
@@ -60,13 +72,44 @@
         [LineNumberTable(68)]
         public override Shape modelToView(int pos, Shape a, javax.swing.text.Position.Bias b)
         {
-            return null;
+            // Without a shape there is nowhere to place the offset.
+            if (a == null)
+            {
+                return null;
+            }
+
+            int start = getStartOffset();
+            int end = getEndOffset();
+            if (pos < start || pos > end)
+            {
+                throw new BadLocationException("Offset outside the inline element", pos);
+            }
+
+            Rectangle caret = a.getBounds();
+            // An empty element has only its left edge.
+            if (end > start)
+            {
+                caret.x += (int) ((long) caret.width * (pos - start) / (end - start));
+            }
+
+            caret.width = 0;
+            return caret;
         }
 
         [LineNumberTable(76)]
         public override int viewToModel(float x, float y, Shape a, javax.swing.text.Position.Bias[] biasReturn)
         {
-            return 0;
+            int start = getStartOffset();
+            int pos = a == null ? start : offsetNear(x, a.getBounds());
+            if (biasReturn != null && biasReturn.Length > 0)
+            {
+                // The end offset also begins what follows, so it is biased back to this element.
+                biasReturn[0] = pos > start && pos == getEndOffset()
+                    ? javax.swing.text.Position.Bias.Backward
+                    : javax.swing.text.Position.Bias.Forward;
+            }
+
+            return pos;
         }
 
         [LineNumberTable(84)]
@@ -79,6 +122,24 @@
         public override bool isInFlow()
         {
             return true;
+        }
+
+        // Finds the offset placed nearest to x; points beside bounds give the start or the end.
+        private int offsetNear(float x, Rectangle bounds)
+        {
+            int start = getStartOffset();
+            int end = getEndOffset();
+            if (x <= bounds.x || bounds.width <= 0)
+            {
+                return start;
+            }
+
+            if (x >= bounds.x + bounds.width)
+            {
+                return end;
+            }
+
+            return start + (int) ((x - bounds.x) / bounds.width * (end - start) + 0.5F);
         }
 
         [LineNumberTable(new byte[] {159, 117, 130, 119, 100, 131})]
